A container must be released only after everything under it. Nothing enforces that: release a parent first and its children stay attached to a pooled object, still marked active, and come back under whatever the parent is used for next. Releasing a parent should also release the containers placed under it, all the way down, each to its own pool. It should also be possible to empty a container this way and keep using it. Code that releases the children itself, before or straight after the parent, must not put a container into the pool twice.

The class comment puts a duty on every caller: children must be released before their parent. The code neither checks that nor helps with it. A container knows its parent through m_parent, but it has no idea what sits under it, so Release cannot act on the children even though it is the natural place to do so.

Take a container A with a child B, both active. Under the present lines A.Release() runs Free, which makes A inactive and sets its parent to null, and then A goes back to the pool. B is untouched. Its m_parent is still A, its GameObject is still a child of A's, and its own active flag is still true. It only looks gone because A is inactive.

The trouble shows up later. Once A is handed out under a new name and switched on, B becomes visible again beneath an unrelated object. B is also lost to its own pool unless somebody still holds it and releases it. Neither failure points at the place that causes it, which makes the ordering rule costly to get wrong.

So the parent has to know its children. The parent property is the only place here that writes m_parent, and Take goes through it as well, so that is where I keep the books. When the value changes, the container leaves the old parent's m_children and joins the new one's. When the same parent is assigned again the list stays as it is, so no child can appear in it twice, and SetParent still runs as it does now.

An alternative is to walk the Unity transform hierarchy at release time. That gives GameObjects rather than ContainerCache instances, so I would need a component or a lookup table to get back to the cache. It would also run into objects that other code hangs under self directly, and those are not pooled. Door, for example, creates its sound sources from the self of its container. A list of containers leaves such objects alone, and the class comment now says they are not tracked.

The cascade belongs in Free rather than in the body of Release. Release is virtual, and SpriteCache overrides it and calls Free there, so putting the work in Free covers both kinds with no change to the subclass. Each child is released through its own virtual Release, which lets a sprite go to the sprite pool and a plain container to the plain one.

Within Free I keep the existing order and release the children last. The parent is hidden first, so the whole subtree disappears in one step instead of child by child. It also leaves its own parent before it touches anything below. By the time Release hands A to ContainerPool, B has already been detached and given back.

ReleaseChildren is public because emptying a container is useful in itself. Some containers in this program are long-lived group nodes, such as the one Door takes under the name "Doors", and a caller may want to clear such a node and fill it again. The method does not touch the container's own parent, transform or active flag, so the container can be used straight on.

The loop runs from the end of the list, because releasing a child sets its parent to null and that removes it from the very list being walked. With children B and C, index 1 releases C and leaves only B, and index 0 then releases B. Going forwards would release B, shift C down to index 0 and miss it. The removal searches with LastIndexOf, so in this loop it finds its entry at once. Releasing or moving a single child costs a search among its siblings, which I accept for the group sizes a scene like this probably has.

The cascade does bring one new hazard. Code that breaks the old rule mildly, with A.Release() followed at once by B.Release(), gets away with it today: B is simply moved to the root and pooled once. With the cascade alone, B would be pooled by the first call and added again by the second, and two later takers would then share one GameObject. That would be worse than the fault I am removing.

To prevent it, each container records whether it is taken. Take sets m_taken, and the pool's Release asks GiveBack, which clears the flag and reports whether it was set. In the example, A.Release() makes B's GiveBack return true and B is added once. The explicit B.Release() then gets false and the list stays as it is. The rest of that second call only hides something already hidden and moves it to the root where it already is.

GiveBack is a protected method, like Take, because the pool reaches its caches through the type parameter T, and a private field may not be accessible that way. The check sits in the generic pool rather than in Release so that every kind using that pool gets it. SpriteCache probably does, since the pool class is protected and generic, but this still has to be checked. If it kept its own list, the cascade would work and only the protection against a repeated release would be missing there.

One limit remains, and the comments state it. Whoever holds a child must let go of it once the parent is released. If B has meanwhile been taken by someone else, a late B.Release() by the old holder takes it away from the new one, because the flag only says that B is in use and not by whom. That is already the nature of a stale reference to a pooled object. For callers that release children first nothing changes: the children have left the list by the time the parent goes, and the cascade finds nothing to do.

Tests should pin down the nested case first. With A over B over C, one A.Release() leaves all three inactive with a null parent, and each comes out of the pool exactly once afterwards. A second test releases A and then B and checks that two later takes never return the same object. Others should move B from A to another container and see that A's release leaves it alone, mix a sprite with a plain container under one parent, and empty A with ReleaseChildren, checking that A keeps its parent, position and active flag.

@@ -6,8 +6,10 @@
 	/// <summary>
 	/// A pooled GameObject used as a transform container. Free containers wait inactive under a
 	/// pool root kept across scene loads; a container taken without a parent sits at that root.
-	/// Position, eulerAngles and scale are local to the parent. Children must be released before
-	/// their parent.
+	/// Position, eulerAngles and scale are local to the parent. A container keeps track of the
+	/// containers placed under it and releases them when it is released itself, each to its own
+	/// pool, so whoever holds one of them must let go of it then. Other objects put under self
+	/// are not tracked and stay where they are.
 	/// </summary>
 	public class ContainerCache
 	{
@@ -37,7 +39,7 @@
 
 		/// <summary>
 		/// Free caches of one kind, made by make: Initialize fills it anew, and an empty pool grows
-		/// by the step.
+		/// by the step. A cache is free at most once, however often it is given back.
 		/// </summary>
 		protected class Pool<T> where T : ContainerCache
 		{
@@ -72,9 +74,15 @@
 				return cache;
 			}
 
+			/// <summary>
+			/// Puts a taken cache back among the free ones; a cache that is free already is ignored.
+			/// </summary>
 			public void Release(T cache)
 			{
-				m_free.Add(cache);
+				if (cache.GiveBack())
+				{
+					m_free.Add(cache);
+				}
 			}
 		}
 
@@ -82,6 +90,10 @@
 
 		private GameObject m_self;
 		private ContainerCache m_parent;
+		// The containers whose parent is this one, in the order they came.
+		private List<ContainerCache> m_children = new List<ContainerCache>();
+		// True from being taken from the pool until being given back.
+		private bool m_taken;
 
 		protected ContainerCache()
 		{
@@ -101,12 +113,28 @@
 		public Vector3 eulerAngles { get { return m_self.transform.localEulerAngles; } set { m_self.transform.localEulerAngles = value; } }
 		public Vector3 scale { get { return m_self.transform.localScale; } set { m_self.transform.localScale = value; } }
 
+		/// <summary>
+		/// The container this one is placed under, or null at the pool root. It is released along
+		/// with its parent.
+		/// </summary>
 		public ContainerCache parent
 		{
 			get { return m_parent; }
 			set
 			{
-				m_parent = value;
+				if (m_parent != value)
+				{
+					if (m_parent != null)
+					{
+						List<ContainerCache> siblings = m_parent.m_children;
+						siblings.RemoveAt(siblings.LastIndexOf(this));
+					}
+					if (value != null)
+					{
+						value.m_children.Add(this);
+					}
+					m_parent = value;
+				}
 				m_self.transform.SetParent(value != null ? value.m_self.transform : s_root.transform, false);
 			}
 		}
@@ -120,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// Hides the container, moves it back to the pool root and returns it to its pool.
+		/// Hides the container, moves it back to the pool root, releases the containers under it
+		/// and returns it to its pool. Releasing it again before it is taken anew has no effect.
 		/// </summary>
 		public virtual void Release()
 		{
@@ -128,16 +157,45 @@
 			ContainerPool.Release(this);
 		}
 
+		/// <summary>
+		/// Releases every container under this one, each with all that it holds. This container
+		/// stays taken and keeps its parent, its transform and its active state.
+		/// </summary>
+		public void ReleaseChildren()
+		{
+			// A released child leaves the list, so go from the end.
+			for (int i = m_children.Count - 1; i >= 0; --i)
+			{
+				m_children[i].Release();
+			}
+		}
+
+		/// <summary>
+		/// Hides the container, moves it back to the pool root and releases the containers under
+		/// it. Every override of Release must call this.
+		/// </summary>
 		protected void Free()
 		{
 			active = false;
 			parent = null;
+			ReleaseChildren();
 		}
 
 		protected void Take(string name, ContainerCache parent)
 		{
+			m_taken = true;
 			m_self.name = name;
 			this.parent = parent;
 		}
+
+		/// <summary>
+		/// Marks the container as free. Returns false if it was free already.
+		/// </summary>
+		protected bool GiveBack()
+		{
+			bool taken = m_taken;
+			m_taken = false;
+			return taken;
+		}
 	}
 }
